Printed results for the 4-node tetrahedral solid contain only the group title and time. No element under that title reports anything, so anyone who requests output for these solids learns nothing about how hard the material is working. For every tetrahedron selected for output, print its stress components, its principal stresses and its von Mises stress at the print time. Also print the largest von Mises stress the element has reached so far and when, because a peak can fall between two print times. An element with no volume should say so instead of printing numbers. Computed forces and stiffness must not change.

Outs is the printing routine of this element. It leaves early when kpr or KTHO is zero, writes a title with the group number and the time if pHeader is still true, clears pHeader, and ends. An element that is selected for output contributes nothing of its own, and every element after the first one in a group writes nothing at all. The title promises results that never follow, which is the gap to close.

What is needed to fill it is already in the element. Rint hands XYZ, QT, YModul and PRatio to Tet4InternalForces, so coordinates, displacements and the two elastic constants are all at hand. A four-node tetrahedron has linear shape functions, so its strain is the same everywhere inside it. One set of six stress components describes the whole element, and there is no question of which integration point to print.

I compute the stress directly from those four inputs in a static function, Tet4Stress. The three edges leaving node 0 give a determinant and, through their cross products, the gradients of the other three shape functions. Multiplying displacements taken relative to node 0 by those gradients gives the displacement gradient, and the isotropic law gives the stress. The other route, working back from the nodal forces in FE, is awkward, because nodal forces are stress already multiplied by geometry and would have to be untangled again.

Working relative to node 0 has two useful effects. If all four nodes move by the same amount, the differences vanish and so does the stress, apart from rounding in the displacements themselves. The sign of the determinant also cancels, because the gradients carry the same sign, so an element whose nodes are numbered the other way round gets the same stress. I therefore do not need to reject a negative determinant.

A zero determinant is different: the four nodes lie in one plane and there is no strain to recover. Tet4Stress returns false in that case and Outs writes a line saying that the element has no volume. I test for exactly zero. A tolerance would need a length scale, and choosing one would hide the badly shaped elements whose large printed stresses are a useful warning.

Take a tetrahedron with corners at the origin and at unit distance along x, y and z, YModul 1000 and PRatio 0.25, with the node on the x axis moved 0.001 along x. At present Outs writes the title and no figures. With the new lines both elastic constants of the law come to 400, so Sxx is 1.2, Syy and Szz are 0.4, and the shears are zero. The principal stresses are 1.2, 0.4 and 0.4, and von Mises is 0.8.

As a second case, take the same element with the node on the y axis moved 0.001 along x. That is pure shear: Sxy is 0.4 and the other components are zero. The principal stresses are 0.4, 0 and -0.4, and von Mises is about 0.6928. Today the printout for the two cases is identical apart from nothing at all, since neither displacement ever reaches it. These two cases exercise both halves of the stress law.

For the principal values I use the closed trigonometric form, which needs only the mean stress, the von Mises stress and the determinant of the deviatoric part. It yields them already ordered from largest to smallest, with no iteration. Two details matter. When von Mises is zero the state is hydrostatic and all three values equal the mean, so that case returns before a division by zero. Rounding can also push the cosine slightly past 1, so it is clamped before Math.Acos. Math is the reason for the System import.

The printed time alone is not enough for a dynamic run. If output is requested every tenth step, the worst stress can occur between two prints and never appear. The element therefore has to remember its largest von Mises stress and the time it occurred. I record it in Stat, after Q has gone into QT, and in Rint, right after the internal forces. Outs offers the current value too, so the printed peak can never be smaller than the stress printed beside it.

The recording in Rint and Stat only reads XYZ and QT and writes two private fields, so the results of both methods stay as they are. It returns at once when KTHO is zero, which spares elements that will never print. One point still has to be checked: if the solver calls Rint on trial states that it later discards, and QT already holds them, such a state would count towards the peak.

A remembered peak is new state, so it has to follow the element. Init resets it, because a fresh set of coordinates starts a fresh history. The copying constructor takes it over, which covers DuplicateObject as well. SetAll probably replaces the state of the element with that of the object it receives, so it takes the peak over too. I leave the other update members alone, since an element that records its own history should keep its own record there. The copy helper ignores any argument that is not this class.

I keep everything on one line per element, so the listing can be sorted or searched. The column titles come directly after the group title, inside the same pHeader branch, and so appear once wherever the title does. The element number is IMEM exactly as Init stores it. Whether that matches the number a user types in the input still has to be checked. The existing title keeps its wording, so anything that looks for it still finds it.

I leave WMFNew and WMFss empty. They take binary writers, and something that reads those files probably expects their present contents, so adding stresses there is a separate decision. The printed listing does grow, and a script that expects the next text straight after the title will notice. The hexahedron calls Sumd2Weight and Sumd2Mass from this class, and neither is involved here.

Tests should pin the two unit-tetrahedron cases above, a uniform translation giving zero stress, and the first case again with two nodes swapped along with their displacements. Four coplanar nodes should give the no-volume line. For the peak, a higher state followed by a lower one should print the lower stress together with the earlier peak and its time, and equal peaks should keep the first time, because the comparison is strict. A duplicate should report the same peak as its source. FE from Rint should match with KTHO zero and nonzero.

@@ -4,8 +4,10 @@
  * into global arrays. Init gathers coordinates and DOF indices first. Stif, Rdyn and Rint then ask
  * Tet4Element to fill a fresh stiffness matrix, and Rint gets internal forces from XYZ and QT,
  * which Stat feeds. Damping is that stiffness times dko + dkt, applied through the hexahedron's
- * multiply helper.
+ * multiply helper. Outs prints the constant element stress recovered from XYZ and QT, together
+ * with the largest von Mises stress that Stat, Rint and Outs have met so far.
  */
+using System;
 using System.Collections;
 using com.solvetix.CapStar.Objects;
 using com.solvetix.CapStar.Util;
@@ -21,12 +23,26 @@
         public const int ThisNDF = 12;
         public const int ThisDataSizeInBytes = 0;
 
+		// Stress components are always held in the order xx, yy, zz, xy, yz, zx.
+		private const int StressCount = 6;
+
+		private static readonly string[] StressTitles = {
+			"Sxx", "Syy", "Szz", "Sxy", "Syz", "Szx", "S1", "S2", "S3", "Mises", "Peak Mises"
+		};
+
+		// Largest von Mises stress so far and the time at which it was first reached.
+		private double PeakMises;
+		private double PeakMisesTime;
+
         public FeSolid3dTetra4(FeGroup group) : base(group) { }
 
 		/// <summary>
 		/// The cast throws InvalidCastException unless the argument is a CsSolid3dTet4.
 		/// </summary>
-		public FeSolid3dTetra4(IElement s) : base ((CsSolid3dTet4)s) { }
+		public FeSolid3dTetra4(IElement s) : base ((CsSolid3dTet4)s)
+		{
+			CopyPeak(s as FeSolid3dTetra4);
+		}
 
 
 		public IElement DuplicateObject()
@@ -39,6 +55,8 @@
 		{
 			KST = 1;
 			IMEM = iel;
+			PeakMises = 0.0;
+			PeakMisesTime = 0.0;
        		ndkodlm = new int[NDOF];
 			int k = 0;
 			// For each of the NNODES nodes, node n sets column n of XYZ and ndkodlm[3n..3n+2].
@@ -150,13 +168,44 @@
 
 
 
+        /// <summary>
+        /// Prints one line per element: six stress components, three principal stresses, the von
+        /// Mises stress, and the largest von Mises stress so far with its time. The group title and
+        /// the column titles are written only while pHeader is true.
+        /// </summary>
         public void Outs(int kpr, double time, ref bool pHeader)
         {
             if (kpr == 0 || KTHO == 0) return;
             if (pHeader) {
 				CM0.OutFile.WriteLine("\n  *** Results for Group " + kpr.ToString() + " (4-Node Tetrahedral 3D Solid Elements), time = " + time.ToString());
+				string titles = string.Format("{0,8}", "Element");
+				for (int i = 0; i < StressTitles.Length; i++) {
+					titles += string.Format("{0,13}", StressTitles[i]);
+				}
+				CM0.OutFile.WriteLine(titles + string.Format("{0,13}", "Peak Time"));
                 pHeader = false;
             }
+
+			string line = string.Format("{0,8}", IMEM);
+			double[] stress = new double[StressCount];
+			if (!Tet4Stress(XYZ, QT, YModul, PRatio, stress)) {
+				CM0.OutFile.WriteLine(line + "  element has no volume, stresses are not available");
+				return;
+			}
+
+			double[] principal = new double[3];
+			PrincipalStresses(stress, principal);
+			double mises = VonMisesStress(stress);
+			KeepPeak(mises, time);
+
+			for (int i = 0; i < StressCount; i++) {
+				line += string.Format("{0,13:E4}", stress[i]);
+			}
+			for (int i = 0; i < 3; i++) {
+				line += string.Format("{0,13:E4}", principal[i]);
+			}
+			line += string.Format("{0,13:E4}{1,13:E4}{2,13:F4}", mises, PeakMises, PeakMisesTime);
+			CM0.OutFile.WriteLine(line);
         }
 
         /// <summary>
@@ -203,6 +252,9 @@
 			// Internal forces are written straight into FE after it is zeroed.
 			Tet4Element.Tet4InternalForces(XYZ, QT, YModul, PRatio, FE);
 
+			// Peaks between two print times are caught here.
+			RecordPeak(time);
+
 
 
 			// The damping part is skipped for IFLAG 1 or at time zero. It is zero when both
@@ -237,6 +289,7 @@
         {
             KST = 0; // reset at start of every static load to avoid bugs
             VectorUtil.AddInto(QT, Q, 0);
+			RecordPeak(TIME); // static stresses count towards the peak as well
         }
 
 
@@ -278,6 +331,140 @@
 
         public void WMFss(SsWriteElementForces file) { }
 
+		#region  // stress recovery
+
+		/// <summary>
+		/// Recovers the constant stress of a linear tetrahedron. xyz holds node n in column n and q
+		/// holds its displacements in entries 3n..3n+2. Returns false, with stress untouched, when
+		/// the four nodes lie in one plane.
+		/// </summary>
+		public static bool Tet4Stress(double[,] xyz, double[] q, double ym, double pr, double[] stress)
+		{
+			// Row n of edge runs from node 0 to node n + 1.
+			double[,] edge = new double[3, 3];
+			for (int n = 0; n < 3; n++) {
+				for (int i = 0; i < 3; i++) {
+					edge[n, i] = xyz[i, n + 1] - xyz[i, 0];
+				}
+			}
+
+			// Row n of grad is the cross product of the other two edges. Divided by det it is the
+			// gradient of the shape function of node n + 1.
+			double[,] grad = new double[3, 3];
+			for (int n = 0; n < 3; n++) {
+				int n1 = (n + 1) % 3;
+				int n2 = (n + 2) % 3;
+				for (int i = 0; i < 3; i++) {
+					int i1 = (i + 1) % 3;
+					int i2 = (i + 2) % 3;
+					grad[n, i] = edge[n1, i1] * edge[n2, i2] - edge[n1, i2] * edge[n2, i1];
+				}
+			}
+			double det = edge[0, 0] * grad[0, 0] + edge[0, 1] * grad[0, 1] + edge[0, 2] * grad[0, 2];
+			if (det == 0.0) return false;
+
+			// du[i, j] is the derivative of displacement i along axis j. Displacements are taken
+			// relative to node 0, so its own gradient is not needed.
+			double[,] du = new double[3, 3];
+			for (int i = 0; i < 3; i++) {
+				for (int j = 0; j < 3; j++) {
+					double sum = 0.0;
+					for (int n = 0; n < 3; n++) {
+						sum += (q[3 * (n + 1) + i] - q[i]) * grad[n, j];
+					}
+					du[i, j] = sum / det;
+				}
+			}
+
+			double shear = ym / (2.0 * (1.0 + pr));
+			double lambda = ym * pr / ((1.0 + pr) * (1.0 - 2.0 * pr));
+			double volumetric = lambda * (du[0, 0] + du[1, 1] + du[2, 2]);
+			for (int i = 0; i < 3; i++) {
+				int j = (i + 1) % 3;
+				stress[i] = volumetric + 2.0 * shear * du[i, i];
+				stress[3 + i] = shear * (du[i, j] + du[j, i]);
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Von Mises stress of the components xx, yy, zz, xy, yz, zx.
+		/// </summary>
+		public static double VonMisesStress(double[] s)
+		{
+			double d0 = s[0] - s[1];
+			double d1 = s[1] - s[2];
+			double d2 = s[2] - s[0];
+			double normal = 0.5 * (d0 * d0 + d1 * d1 + d2 * d2);
+			double shear = 3.0 * (s[3] * s[3] + s[4] * s[4] + s[5] * s[5]);
+			return Math.Sqrt(normal + shear);
+		}
+
+
+		/// <summary>
+		/// Fills principal with the three principal stresses, largest first.
+		/// </summary>
+		public static void PrincipalStresses(double[] s, double[] principal)
+		{
+			double mean = (s[0] + s[1] + s[2]) / 3.0;
+			double mises = VonMisesStress(s);
+			if (mises == 0.0) {
+				// Hydrostatic state: every direction is principal.
+				principal[0] = principal[1] = principal[2] = mean;
+				return;
+			}
+
+			// Deviatoric components are scaled by mises, which keeps the determinant near unity.
+			double dx = (s[0] - mean) / mises;
+			double dy = (s[1] - mean) / mises;
+			double dz = (s[2] - mean) / mises;
+			double xy = s[3] / mises;
+			double yz = s[4] / mises;
+			double zx = s[5] / mises;
+			double j3 = dx * (dy * dz - yz * yz) - xy * (xy * dz - yz * zx) + zx * (xy * yz - dy * zx);
+
+			// Rounding can carry the cosine slightly out of range.
+			double cosine = Math.Max(-1.0, Math.Min(1.0, 13.5 * j3));
+			double angle = Math.Acos(cosine) / 3.0;
+			double radius = 2.0 * mises / 3.0;
+			principal[0] = mean + radius * Math.Cos(angle);
+			principal[2] = mean + radius * Math.Cos(angle + 2.0 * Math.PI / 3.0);
+			principal[1] = 3.0 * mean - principal[0] - principal[2];
+		}
+
+
+		/// <summary>
+		/// Updates the peak from the present QT. Elements that are never printed skip the work.
+		/// </summary>
+		private void RecordPeak(double time)
+		{
+			if (KTHO == 0) return;
+			double[] stress = new double[StressCount];
+			if (Tet4Stress(XYZ, QT, YModul, PRatio, stress)) {
+				KeepPeak(VonMisesStress(stress), time);
+			}
+		}
+
+
+		private void KeepPeak(double mises, double time)
+		{
+			if (mises > PeakMises) {
+				PeakMises = mises;
+				PeakMisesTime = time;
+			}
+		}
+
+
+		private void CopyPeak(FeSolid3dTetra4 source)
+		{
+			if (source == null) return;
+			PeakMises = source.PeakMises;
+			PeakMisesTime = source.PeakMisesTime;
+		}
+
+		#endregion
+
 		#region  // interface
 
 		/// <summary>
@@ -290,7 +477,7 @@
 		int[] IElement.			GetLM()					  { return base.GetLM();}
 		int IElement.			GroupType()				  { return base.GroupType();}
 		int IElement.			NODF()					  { return base.NODF();}
-		void IElement.			SetAll(object o)		  {base.SetAll(o);}
+		void IElement.			SetAll(object o)		  { base.SetAll(o); CopyPeak(o as FeSolid3dTetra4);}
 		void IElement.			SetStatOnly(object o)	  { base.SetStatOnly(o);}
 		void IElement.			Update(object o)		  { base.Update(o);}
 		void IElement.			UpdateState(object o)	  { base.UpdateState(o);}
